Saving a gym's control record for a master table currently takes several steps. The caller looks the record up by table name and gym, then decides whether to update it or insert a new one. Each page has to repeat that decision, and a wrong choice leaves a gym with two records for the same table.

Provide a single operation that saves a record for a given gym. It should update the record the gym already has for that table, or create it under that gym if there is none, and hand back the stored record. Existing lookups, inserts and updates must behave as they do now.

The class describes its rows as per-gym control records keyed by a master table name, yet nothing in it saves a record by that key. GetOtroByMaestro reads by table name and gym, while Update expects a row that already exists and throws when there is none. Joining the two is left to whoever calls them.

That work is really being done outside. The client data page and the purchases page both call GetOtroByMaestro with a table name and the session's gym, and both also call Update and Insert on the record they end up with. So the choice between changing and creating probably sits in each page as its own branch. The rule that decides it, same table and same gym, belongs to this class, because the class already defines what a match is.

What I want is one public method, Guardar, that takes the record and the gym. It looks for the gym's record for the table named in the argument. If one is found, it copies the editable fields onto it; if not, it stamps the gym on the argument and inserts it. Either way it submits once and returns the stored entity, so a caller needs no second read. I take the gym as a separate int, as GetOtroByMaestro does, so the gym searched and the gym written cannot differ.

The simplest alternative is for Guardar to call GetOtroByMaestro and then Update or Insert. That opens a separate data context for each step, and the copy path would look the row up twice. Working in a single context avoids this, but then the match condition and the field list would each exist in two places. I would rather move each into a small private helper: BuscarPorMaestro for the lookup and CopiarDatos for the fields. The existing methods use the same helpers, so the two ways of saving cannot drift apart.

The match condition has to move intact. Today it trims both the stored name and the argument, then compares the gym. Take a row stored as "gim_eps" with trailing spaces for gym 3. At present GetOtroByMaestro("gim_eps", 3) finds it, and the caller must then remember to update rather than insert. With Guardar, a record naming "gim_eps" saved for gym 3 finds the same row, takes the new code, identification and description, and the gym still has one row for that table. The stored name is also replaced by the one given, which is what Update already does with that field.

Now take gym 7 with no row for "gim_eps". GetOtroByMaestro returns null today, and a caller that went straight on to use the result would fail. Under Guardar the null leads to the insert branch: the argument gets gym 7, is inserted and is returned. I insert the argument itself rather than a fresh entity filled through CopiarDatos, because that helper handles only four fields and anything else the caller has set would be lost. The cost is that the argument's gym is overwritten in this branch, so the method's documentation should say so.

The id carried by the argument plays no part in Guardar; the key is the table and the gym. A caller who wants to change one specific row by id still has Update, which keeps its exception for a missing record and its habit of leaving the gym code alone. If a gym already holds several rows for one table, Guardar changes only the first match, the same kind of match GetOtroByMaestro returns. It does not clean up existing duplicates, and I would not want it to delete data silently.

One limit remains. Two requests saving the same new table for the same gym at the same moment can both find nothing and both insert. A single context does not prevent that; only a unique constraint in the database would, and whether one exists still has to be checked. The pages run this same risk with separate calls, so Guardar makes it no worse, and a schema change is outside this work.

Tests should pin down both branches. Saving for a gym that has a row must leave the row count unchanged and update the four fields, including when the stored name has trailing spaces. Saving for a gym without one must create a row under the gym passed in, even if the argument carried another gym, and must leave other gyms' rows for that table alone. A check that Update still throws for an unknown id, and still ignores a changed gym code, would guard the shared field copy.

@@ -6,7 +6,9 @@
 namespace NorriVo.Core.BLL
 {
     /// <summary>
-    /// Per-gym control records keyed by a master table name.
+    /// Per-gym control records keyed by a master table name. Guardar updates the record a gym
+    /// already has for a table or adds it when there is none; Insert adds a record without
+    /// looking for an existing one.
     /// </summary>
     public class OtrosMaestrosBll
     {
@@ -35,11 +37,19 @@
         {
             using (AbstractEntityDataContext cn = new AbstractEntityDataContext())
             {
-                // Both sides are trimmed, so trailing spaces in the stored name or the argument do
-                // not stop a match; the first match for the gym is returned.
-                gim_OtrosMaestros otc = cn.gim_OtrosMaestros.FirstOrDefault(p => p.otro_strTablaMaestro.Trim() == TablaMestro.Trim() && p.cdgimnasio == cdgimnasio);
+                gim_OtrosMaestros otc = BuscarPorMaestro(cn, TablaMestro, cdgimnasio);
                 return otc;
             }
+        }
+
+        /// <summary>
+        /// Busca, en el contexto dado, el otro maestro de una tabla para un gimnasio
+        /// </summary>
+        private static gim_OtrosMaestros BuscarPorMaestro(AbstractEntityDataContext cn, string TablaMestro, int cdgimnasio)
+        {
+            // Both sides are trimmed, so trailing spaces in the stored name or the argument do
+            // not stop a match; the first match for the gym is returned.
+            return cn.gim_OtrosMaestros.FirstOrDefault(p => p.otro_strTablaMaestro.Trim() == TablaMestro.Trim() && p.cdgimnasio == cdgimnasio);
         }
 
         /// <summary>
@@ -56,6 +66,33 @@
         }
 
         /// <summary>
+        /// Guarda el otro maestro de una tabla para un gimnasio: lo actualiza si ya existe o lo
+        /// inserta si no existe
+        /// </summary>
+        /// <param name="otro">Entidad a guardar; al insertarla se le asigna el gimnasio indicado</param>
+        /// <param name="cdgimnasio">Gimnasio para el que se guarda</param>
+        /// <returns>El otro maestro almacenado</returns>
+        public gim_OtrosMaestros Guardar(gim_OtrosMaestros otro, int cdgimnasio)
+        {
+            using (AbstractEntityDataContext cn = new AbstractEntityDataContext())
+            {
+                // The record is found by table name and gym; the id in the argument is not used.
+                gim_OtrosMaestros otc = BuscarPorMaestro(cn, otro.otro_strTablaMaestro, cdgimnasio);
+                if (otc == null)
+                {
+                    otro.cdgimnasio = cdgimnasio;
+                    cn.gim_OtrosMaestros.InsertOnSubmit(otro);
+                    otc = otro;
+                }
+                else
+                    CopiarDatos(otro, otc);
+
+                cn.SubmitChanges();
+                return otc;
+            }
+        }
+
+        /// <summary>
         /// Actualiza un otro maestro de control
         /// </summary>
         /// <param name="otro">Entidad a Actualizar</param>
@@ -68,15 +105,23 @@
                 if (otc == null)
                     throw new Exception("No se encontró el otro maestro para modificar.");
 
-                // Only the master code, identification, description and table name change; the gym
-                // code is not updated.
-                otc.otro_FKintCodigoMestro = otro.otro_FKintCodigoMestro;
-                otc.otro_FKstrIdentificacion = otro.otro_FKstrIdentificacion;
-                otc.otro_strDescipcion = otro.otro_strDescipcion;
-                otc.otro_strTablaMaestro = otro.otro_strTablaMaestro;
+                CopiarDatos(otro, otc);
                 cn.SubmitChanges();
 
             }
         }
+
+        /// <summary>
+        /// Copia los datos modificables de un otro maestro a otro ya almacenado
+        /// </summary>
+        private static void CopiarDatos(gim_OtrosMaestros otro, gim_OtrosMaestros otc)
+        {
+            // Only the master code, identification, description and table name change; the gym
+            // code is not updated.
+            otc.otro_FKintCodigoMestro = otro.otro_FKintCodigoMestro;
+            otc.otro_FKstrIdentificacion = otro.otro_FKstrIdentificacion;
+            otc.otro_strDescipcion = otro.otro_strDescipcion;
+            otc.otro_strTablaMaestro = otro.otro_strTablaMaestro;
+        }
     }
 }
